Coupons saved to the McDonald's coupon folder pile up forever. Each crawl only adds images whose file names are not yet on disk, and nothing ever removes a coupon that has disappeared from the coupon page. After a few weeks the folder mixes current coupons with expired ones, and someone printing from it cannot tell which are still accepted. After a crawl, the folder should hold only the coupons the page currently offers. If the page could not be read, or listed no coupons, the folder must be left untouched rather than emptied.

The plugin crawls one page, the coupon print page returned by `Url`, and follows the `.jpg` links on it. `MyCrawlerRules.IsAllowedUrl` allows a link only when its referrer is at depth 0 and it matches the include filter. It then refuses any link whose file name, taken with `Path.GetFileName(uri.AbsoluteUri)`, already exists under `PathEx.Combine(PreSavePath, mcdonalds.Name, ...)`. `MyPipelineStep.Process` returns early for the coupon page itself and saves every JPEG reached one level down through `DownFile`, counting it in `ImageCount`. The whole mechanism is additive. A file that lands in the folder stays there. The existence check even keeps an old coupon from being touched again once its name is on disk.

The gap shows with a small case. The page links `a.jpg` and `b.jpg`, and the folder already holds `a.jpg` and `old.jpg`, where `old.jpg` was on the page last month. Today `a.jpg` is refused because it exists, `b.jpg` is downloaded, `ImageCount` goes up by one, and the folder ends with `a.jpg`, `b.jpg` and `old.jpg`. The expired coupon sits next to the valid ones indefinitely. For a folder whose only purpose is "coupons you can print now", that defeats the point.

The fix needs two pieces of knowledge at the end of a crawl. It needs the set of coupon file names the page links to right now, and it needs to know whether the page was actually read in this crawl. With both, every `.jpg` in the folder whose name is not in the set is expired and can be deleted.

The set of names is easiest to collect in `IsAllowedUrl`. That method already computes exactly the key the folder is organised by: the file name of each `.jpg` link coming from the depth-0 page. I record that name before the existence check, not only when the link is allowed. Otherwise `a.jpg`, which is skipped because it is on disk, would look absent and get deleted. The pruning key and the skip key are then the same expression, so the two can never disagree. This also means pruning probably relies on `DownFile` saving under that same file name. The existing skip logic already assumes that, so I am not adding a new assumption.

I considered scanning the page text inside `Process` for `.jpg` references instead. That would duplicate the link extraction the crawler already does, and it would have to resolve relative addresses by hand. Collecting from `IsAllowedUrl` reuses the crawler's own link handling and the include filter, so the set matches exactly what the crawl considers a coupon link.

The "page was read" signal comes from `Process`. The branch that recognises the coupon page (depth 0 and `ResponseUri.AbsoluteUri == mcdonalds.Url`) still returns without saving anything, but first it marks the page as processed on the plugin. If the page redirects or fails to download, that branch never runs, the mark stays unset, and nothing is pruned. This guard matters a lot. Without it, a network failure would produce an empty set and the cleanup would wipe the whole folder. I also skip pruning when the set is empty even though the page was processed. An empty set most likely means the page layout changed or the links could not be extracted, not that every coupon was withdrawn. Deleting everything on that evidence is the wrong trade.

For the moment of pruning I use the crawler's `CrawlFinished` event from NCrawler.Events, which is already imported for the exception event arguments. I subscribe to it in `CrawlerRules`, next to the existing `PipelineException` and `DownloadException` handlers. At that point all downloads are done, and the new coupons are on disk and in the set. The alternative is to prune while the page itself is processed. That is fragile, because the link extraction step and this pipeline step may run in either order, so the set might still be incomplete. Unlike the two existing handlers, the new handler is an instance method, because it needs the plugin's collected state.

That state has to be reset per crawl. The plugin instance can probably be crawled more than once, since callers create it with `new McdonaldsYouhui()` and hand it to the crawling machinery. `CrawlerRules` is called when a crawl is set up, so I clear the set and the processed flag there before subscribing. A second crawl then never inherits names from the first. Cancellation needs no special case. If the crawl is cancelled before the page is processed, the flag is unset. If it is cancelled afterwards, the set is already complete, because all links of the single page go through `IsAllowedUrl` while that page is handled. Pruning then removes only files that are genuinely absent from the page.

NCrawler runs its work on several threads, so `IsAllowedUrl` and `Process` may well be called concurrently. The set and the flag sit behind one lock object. The pruning method copies the names out under the lock and does the file system work outside it.

Names are compared with `StringComparer.OrdinalIgnoreCase`. The folder lives on a file system that is probably case-insensitive, and `File.Exists` already treats `A.JPG` and `a.jpg` as the same file. A case-sensitive set would delete a file the skip check considers current. The folder is listed with the `*.jpg` pattern, so only files of the kind the plugin saves are candidates. Anything else placed there by hand stays.

Deletion failures, such as a locked file or missing permissions, should not abort the cleanup of the remaining files or surface as an unhandled exception on a crawler thread. I catch `IOException` and `UnauthorizedAccessException` per file and write the message with `Console.WriteLine`, the same way `OnPipelineException` and `OnDownloadException` report problems. If the folder does not exist yet, there is nothing to prune and the method returns.

Nothing else a caller sees changes. `Name`, `Url`, `IsValid`, `PipelineSteps`, the include filter, the depth limit and the rule that existing files are not downloaded again all stay as they are. `ImageCount` still counts only newly saved files, so removed coupons do not lower it. The comment above the start-page branch gets a sentence about the new marking, and the recording before the existence check gets a comment of its own, so the comments stay accurate.

Running the earlier example with the new lines: the page links `a.jpg` and `b.jpg`, and the folder holds `a.jpg` and `old.jpg`. `IsAllowedUrl` records `a.jpg` and `b.jpg`, refuses `a.jpg` and allows `b.jpg`. `Process` marks the page and saves `b.jpg`, so `ImageCount` rises by one. At `CrawlFinished`, `old.jpg` is not in the set and is deleted, leaving `a.jpg` and `b.jpg`. In a second example the coupon page fails to download. The flag stays false, the set is empty, and the folder keeps `a.jpg` and `old.jpg` exactly as today.

A test should pin down four things. First, stale `.jpg` files are removed after a successful crawl. Second, files skipped as already existing survive, which is the case that would break if names were recorded only for allowed links. Third, a failed or unrecognised start page leaves the folder untouched. Fourth, a name differing only in case from a current coupon is kept. Non-`.jpg` files in the folder should also survive.

@@ -8,11 +8,18 @@
 using NCrawler.Extensions;
 using NCrawler.Services;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Mcdonalds
 {
     public class McdonaldsYouhui : SupemarketBase, ISupemarketPlugin
     {
+        // File names of the coupon images linked from the coupon page during the current crawl.
+        private readonly HashSet<string> currentCoupons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object couponLock = new object();
+        // Set once the coupon page itself has been processed in the current crawl.
+        private bool couponPageProcessed;
+
         public override string Name
         {
             get { return "麦当劳/打印优惠券"; }
@@ -46,6 +53,8 @@
             c.IncludeFilter = new IFilter[] { new RegexFilter(new Regex(@"\.jpg$", RegexOptions.IgnoreCase)) };
             c.PipelineException += OnPipelineException;
             c.DownloadException += OnDownloadException;
+            ResetCoupons();
+            c.CrawlFinished += OnCrawlFinished;
             return new MyCrawlerRules(c, robot, uri, this);
         }
 
@@ -78,6 +87,84 @@
         private static void OnDownloadException(object sender, DownloadExceptionEventArgs e)
         {
             Console.WriteLine(e.Exception.Message);
+        }
+
+        private void OnCrawlFinished(object sender, CrawlFinishedEventArgs e)
+        {
+            RemoveExpiredCoupons();
+        }
+
+        private void ResetCoupons()
+        {
+            lock (couponLock)
+            {
+                currentCoupons.Clear();
+                couponPageProcessed = false;
+            }
+        }
+
+        internal void RememberCoupon(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            lock (couponLock)
+            {
+                currentCoupons.Add(fileName);
+            }
+        }
+
+        internal void MarkCouponPageProcessed()
+        {
+            lock (couponLock)
+            {
+                couponPageProcessed = true;
+            }
+        }
+
+        // Deletes saved coupon images that the coupon page no longer links to, so the folder
+        // named after Name holds only the coupons currently offered.
+        private void RemoveExpiredCoupons()
+        {
+            string[] keep;
+            lock (couponLock)
+            {
+                // Without the coupon page, or with no coupon on it, nothing is known about which
+                // coupons are still valid, so the folder is left as it is.
+                if (!couponPageProcessed || currentCoupons.Count == 0)
+                {
+                    return;
+                }
+                keep = currentCoupons.ToArray();
+            }
+
+            string path = PathEx.Combine(PreSavePath, Name);
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            var valid = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(path, "*.jpg"))
+            {
+                if (valid.Contains(Path.GetFileName(file)))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
         }
 
         #region Nested Types
@@ -99,9 +186,11 @@
             public void Process(Crawler crawler, PropertyBag propertyBag)
             {
                 // A response at depth 0 whose address equals Url is the coupon page itself; it
-                // yields nothing to save, so processing stops here.
+                // yields nothing to save, so processing stops here. It is recorded as processed so
+                // that expired coupons may be removed when the crawl finishes.
                 if (propertyBag.Referrer.Depth == 0 && propertyBag.ResponseUri.AbsoluteUri == mcdonalds.Url)//页面1
                 {
+                    mcdonalds.MarkCouponPageProcessed();
                     return;
                 }
 
@@ -146,9 +235,14 @@
                 if (referrer.Depth == 0 && !m_Crawler.IncludeFilter.IsNull() &&
                     m_Crawler.IncludeFilter.Any(f => f.Match(uri, referrer)))
                 {
+                    // Every coupon on the page is remembered, including those already on disk, so
+                    // that only coupons no longer linked are removed when the crawl finishes.
+                    string fileName = Path.GetFileName(uri.AbsoluteUri);
+                    mcdonalds.RememberCoupon(fileName);
+
                     // A link whose file name already exists in the folder named after Name is
                     // refused, so images already on disk are not downloaded or counted again.
-                    if (!File.Exists(PathEx.Combine(PreSavePath, mcdonalds.Name, Path.GetFileName(uri.AbsoluteUri))))
+                    if (!File.Exists(PathEx.Combine(PreSavePath, mcdonalds.Name, fileName)))
                     {
                         return true;
                     }
